The command host can read dropdowns and sliders but cannot change them. `show` prints a dropdown's selected option and a slider's value, yet the only commands that change state are clicks, enters and exits, drags and typing into an input field. A script therefore cannot choose, say, a quality level from an options dropdown or move a volume slider the way a player would. I want a command, `set PATH VALUE`, that picks a dropdown option by the text `show` prints, or sets a slider to a number. It should raise the same change events a player's input would, and print a clear message when the value cannot be applied.

Run splits a command line into words, handles `show`, `wait` and `quit` itself, and sends everything else that has a PATH through Find and Hit into a switch. That switch knows click, rclick, enter, exit, drag and type. Print, on the other side, reports TMP_Dropdown as "[dropdown TEXT]" and Slider as "[slider N]". So a script can observe these widgets but has no way to act on them. The only input path into a value is `type`, and it insists on a TMP_InputField and returns "not an input field" for anything else. A settings screen built from dropdowns and sliders is unreachable from a script today.

I will add a `set` command whose value is written the way `show` prints it. For a dropdown the value is the option text. For a slider it is a number in invariant culture. Then a script can copy what it sees in `show` output straight into a command, and the result reads back identically.

Option texts often contain spaces ("Very High"). The join that `type` already uses solves this: when there are more than three words, everything after PATH is glued back with single spaces. I will extend that condition to `set` as well, and adjust the two comments that describe the rule and the TEXT-rest-of-line convention. The alternative, requiring quotes around the value, would also work because the regex keeps quoted words intact. But it would make `set` behave differently from `type` for no reason.

In the switch, `set` gets its own case. With no value (`set /Options/Quality`) it returns "usage: set PATH VALUE\n" rather than treating the value as empty. An empty string is a meaningful text for an input field, but it is almost never a real option and is never a number. Otherwise the case hands the target, the path and the value to a private helper and returns what the helper returns. Like the other errors Run returns, that is either an empty string or a one-line message ending in "\n". Find and Hit have already run by then, so "not found" and "not hit" keep working for `set` exactly as for the other commands.

The helper checks for a TMP_Dropdown first. It finds the option index with `options.FindIndex` using exact text comparison, which matches what Print shows because Print appends `options[value].text` verbatim. If there is no such option, it returns "no option: VALUE" and leaves the dropdown untouched. If there is, it moves the pointer onto the target, as `type` does before setting its text, and assigns `dropdown.value = index`. The TMP_Dropdown value setter clamps the index, refreshes the caption and raises onValueChanged when the selection actually changes. That is the same notification a player's choice produces, so game code listening there reacts as it would in play. I prefer this over writing the caption text or invoking onValueChanged by hand, which could leave the widget and its listeners out of step.

If there is no dropdown but there is a Slider, the value is parsed with `float.TryParse` using NumberStyles.Float and invariant culture, the same culture `wait` uses and Print uses for slider output. `wait` lets float.Parse throw and relies on the caller printing the exception. For `set` I return "not a number: VALUE" instead, because a wrong number is an ordinary script mistake and a one-line message fits the other per-command errors. After parsing, the pointer enters the target and `slider.value` is assigned. Unity's setter clamps to minValue and maxValue, rounds when wholeNumbers is on, and raises onValueChanged on a change. If the object has neither component, the helper returns "not a dropdown or slider: PATH", mirroring "not an input field".

Checking the value before calling MoveTo matters. A rejected `set` should not send enter or exit events as a side effect. In `type`, too, the pointer only moves once the field has been found. The dropdown is checked before the slider, so an object carrying both, which is unusual, is treated as a dropdown.

Some examples. With a dropdown at /Options/Quality holding "Low", "Medium" and "Very High", `set /Options/Quality Very High` today falls to the default case and prints "unknown command: set". After the change, words become set, /Options/Quality and "Very High". The index found is 2, the value becomes 2 and nothing is printed. `show /Options/Quality` then shows "[dropdown Very High]". For a slider at /Options/Volume, `set /Options/Volume 0.5` sets 0.5 and `show` prints "[slider 0.5]". `set /Options/Volume 0,5` prints "not a number: 0,5" and changes nothing, because NumberStyles.Float has no thousands separator. `set /Options/Volume 7` on a 0–1 slider leaves it at 1, since the slider clamps.

Existing commands are unaffected. The join still fires for `type` under the same length condition. The usage text gains only the new `set PATH VALUE` entry, and no other message or order of events changes. Existing callers that run lines and print their output keep getting the same strings for every command they send today, except the usage line and `set` itself.

Tests should cover several things. Selecting a dropdown option by multi-word text must change `show` output and fire onValueChanged. An unknown option must print "no option: ..." and leave the selection and pointer unchanged. A slider must take an invariant number and clamp an out-of-range one. "0,5" must be rejected. `set` on a plain button must print "not a dropdown or slider: PATH". `set PATH` with no value must print the usage line.

@@ -129,12 +129,14 @@
         // Executes one command line and returns what it printed.
         public static string Run(string command)
         {
-            // A path with spaces is written in double quotes; TEXT is the rest of the line.
+            // A path with spaces is written in double quotes; TEXT and VALUE are the rest of the
+            // line.
             string[] words = Regex.Matches(command, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
-            // Everything after PATH is joined back with single spaces: type /Form/Name big   red
-            // dog gives the words type, /Form/Name and "big red dog". Runs of spaces and any
-            // quotes in the text are lost.
-            if (words.Length > 3 && words[0] == "type")
+            // For type and set, everything after PATH is joined back with single spaces: type
+            // /Form/Name big   red dog gives the words type, /Form/Name and "big red dog", and set
+            // /Options/Quality Very High gives "Very High". Runs of spaces and any quotes in the
+            // text are lost.
+            if (words.Length > 3 && (words[0] == "type" || words[0] == "set"))
             {
                 words = new[] { words[0], words[1], string.Join(" ", words.Skip(2)) };
             }
@@ -163,7 +165,7 @@
             // From here on, every command needs a PATH.
             if (words.Length < 2)
             {
-                return "usage: click|rclick|enter|exit PATH, drag FROM TO, type PATH TEXT, wait SECONDS, show [PATH], quit\n";
+                return "usage: click|rclick|enter|exit PATH, drag FROM TO, type PATH TEXT, set PATH VALUE, wait SECONDS, show [PATH], quit\n";
             }
             _pointer ??= new PointerEventData(EventSystem.current);
             GameObject target = Find(words[1]);
@@ -219,6 +221,14 @@
                     field.text = words.Length > 2 ? words[2] : string.Empty;
                     field.onEndEdit.Invoke(field.text);
                     break;
+                case "set":
+                    // Unlike type, an empty value is not allowed: it is neither an option nor a
+                    // number.
+                    if (words.Length < 3)
+                    {
+                        return "usage: set PATH VALUE\n";
+                    }
+                    return SetValue(target, words[1], words[2]);
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
@@ -282,6 +292,44 @@
             ExecuteEvents.ExecuteHierarchy(target, _pointer, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.ExecuteHierarchy(target, _pointer, ExecuteEvents.pointerClickHandler);
             _pointer.button = PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// As a user picking from a list or moving a handle: a dropdown takes the option whose text
+        /// is exactly VALUE, a slider takes VALUE as an invariant-culture number. The value is
+        /// checked before the pointer enters the target, so a rejected value sends no events.
+        /// </summary>
+        private static string SetValue(GameObject target, string path, string value)
+        {
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                // Compared as show prints the selected option, so its output can be copied back.
+                int index = dropdown.options.FindIndex(o => o.text == value);
+                if (index < 0)
+                {
+                    return "no option: " + value + "\n";
+                }
+                MoveTo(target);
+                // The setter updates the caption and raises onValueChanged if the option changes.
+                dropdown.value = index;
+                return string.Empty;
+            }
+            Slider slider = target.GetComponent<Slider>();
+            if (slider == null)
+            {
+                return "not a dropdown or slider: " + path + "\n";
+            }
+            // Invariant culture, as for wait, so 0.5 is accepted and 0,5 is not.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                return "not a number: " + value + "\n";
+            }
+            MoveTo(target);
+            // The setter clamps to the slider's range, rounds if it takes whole numbers only, and
+            // raises onValueChanged if the value changes.
+            slider.value = number;
+            return string.Empty;
         }
 
         // The drop target is hit as the drag ends (beginning a drag may turn colliders on or off).
